The selected-recipe lookup used for batch crafting is hard to follow and repetitive. Resolving the two getters on the non-public selection type repeats the same conditional. `CantidadPosible` also mixes two jobs: working out which recipe is selected, and counting how many the player's materials allow. As a result it has a long run of early "return 1" exits that all mean "no batch".

I'd like the recipe resolution kept apart from the material counting so each is readable on its own. The upgrade rule should stay clearly stated. The outcome must be exactly the same in every case, including upgrades, a missing player and missing reflection targets.

The patch reads the crafting menu's current selection through reflection, because the selection's type is not public. Two static fields, `LeerReceta` and `LeerItem`, are built with the same expression: if `CampoSeleccion` is null they are null, otherwise `AccessTools.Method` is called on `CampoSeleccion.FieldType` with a getter name. The only difference between them is the string. If another getter is ever needed, that ternary gets copied a third time, so I want one small lookup function that takes the getter name.

The larger awkwardness is inside `CantidadPosible`. Before it reaches its real job, the loop that finds the largest batch `HaveRequirements` accepts, it runs four guard blocks. They check for a missing player or missing getters, a null selection, a null recipe, and a selected item, meaning an upgrade. Each one ends in the same `return 1`. Only the first guard concerns counting at all. The other three answer a different question: is there a recipe here that may be crafted in batches? Mixing the two makes the method long and hides the upgrade rule among the null checks.

My plan is to move that question into its own function that returns the batchable `Recipe`, or null when there is none. Null covers four cases: the getters could not be resolved, there is no selection, the selection carries no recipe, or the selection has an item (an upgrade). `CantidadPosible` then only has to check for a player, get the recipe, and fall back to 1 when either is missing before running the loop. The upgrade comment moves along with the check it describes. The "falls back to 1" comment is reworded so it still matches what the guard covers.

I considered keeping everything in one method and merging the guards into a single long condition. That would need the selection object to be declared before the condition, and the upgrade rule would disappear into a compound boolean. A separate function that returns null keeps each rule on its own line and gives the counting code one clear precondition. I also considered returning the selection object instead of the recipe. That would push the reflection calls back into the caller, which is the tangle I want to remove.

Order and short-circuiting need care, because the getters are invoked through reflection. The old code checks the player first and never touches the selection when there is no local player. In the new code I evaluate `player != null ? RecetaParaTandas(gui) : null`, so the selection is still not read without a player. Inside the new function, the recipe getter is still invoked before the item getter, and the item getter is only invoked when the recipe is non-null. That matches the old order, where the null-recipe exit came before the upgrade check. The static initializers for `LeerReceta` and `LeerItem` now call the lookup function, which reads `CampoSeleccion`. That field is declared above them, so it is already initialized when they run.

Take an example with `plugin.Cantidad` at 5, a fresh recipe selected, no item, and materials for 3. Today the guards pass, the loop tries 5 and 4 and fails, accepts 3, and the prefix sets `m_multiCraftAmount` to 3. With the new lines, `RecetaParaTandas` returns the recipe, the loop is identical and the result is again 3. Now take the same selection, but with an item present because it is an upgrade. Today the fourth guard returns 1. In the new code the function returns null, `CantidadPosible` returns 1, and the prefix leaves the flag alone in both cases.

Nothing outside `CantidadPosible` and the two getter fields needs to change. `Prefix` still calls `CantidadPosible(__instance, plugin.Cantidad)` and compares the result with 1. `Postfix` is untouched. All the names other code might rely on keep their signatures, and the Harmony target attribute stays as it is.

A test should pin down the boundary cases that now live in the new function. With no local player the result must be 1 and the selection must not be read. A null selection, a selection without a recipe, and an upgrade selection must each give 1. A fresh recipe whose materials cover exactly `maximo` must give `maximo`, and one whose materials cover only a single craft must give 1.

@@ -21,13 +21,19 @@
             AccessTools.Field(typeof(InventoryGui), "m_selectedRecipe");
 
         // El tipo de la selección no es público; se lee por reflexión.
-        private static readonly MethodInfo LeerReceta = CampoSeleccion != null
-            ? AccessTools.Method(CampoSeleccion.FieldType, "get_Recipe")
-            : null;
+        private static readonly MethodInfo LeerReceta = MetodoDeSeleccion("get_Recipe");
 
-        private static readonly MethodInfo LeerItem = CampoSeleccion != null
-            ? AccessTools.Method(CampoSeleccion.FieldType, "get_ItemData")
-            : null;
+        private static readonly MethodInfo LeerItem = MetodoDeSeleccion("get_ItemData");
+
+        /// <summary>
+        /// Busca un getter en el tipo de la selección; null si el campo no existe.
+        /// </summary>
+        private static MethodInfo MetodoDeSeleccion(string nombre)
+        {
+            return CampoSeleccion != null
+                ? AccessTools.Method(CampoSeleccion.FieldType, nombre)
+                : null;
+        }
 
         private static void Prefix(InventoryGui __instance, out bool __state)
         {
@@ -72,25 +78,10 @@
         private static int CantidadPosible(InventoryGui gui, int maximo)
         {
             var player = Player.m_localPlayer;
-            // Any missing piece falls back to 1, which makes the prefix leave the normal single
-            // craft untouched.
-            if (player == null || LeerReceta == null || LeerItem == null)
-            {
-                return 1;
-            }
-            object seleccion = CampoSeleccion.GetValue(gui);
-            if (seleccion == null)
-            {
-                return 1;
-            }
-            var receta = LeerReceta.Invoke(seleccion, null) as Recipe;
+            // Any missing piece, or an upgrade, falls back to 1, which makes the prefix leave the
+            // normal single craft untouched.
+            Recipe receta = player != null ? RecetaParaTandas(gui) : null;
             if (receta == null)
-            {
-                return 1;
-            }
-
-            // Si hay un objeto seleccionado es una mejora: se hace de uno en uno.
-            if (LeerItem.Invoke(seleccion, null) is ItemDrop.ItemData)
             {
                 return 1;
             }
@@ -108,5 +99,30 @@
             // Con solo 1 disponible hace el de uno, como siempre.
             return 1;
         }
+
+        /// <summary>
+        /// Receta elegida en el menú si se puede hacer por tandas; null si falta
+        /// algo o si es una mejora de un objeto.
+        /// </summary>
+        private static Recipe RecetaParaTandas(InventoryGui gui)
+        {
+            if (LeerReceta == null || LeerItem == null)
+            {
+                return null;
+            }
+            object seleccion = CampoSeleccion.GetValue(gui);
+            if (seleccion == null)
+            {
+                return null;
+            }
+            var receta = LeerReceta.Invoke(seleccion, null) as Recipe;
+
+            // Si hay un objeto seleccionado es una mejora: se hace de uno en uno.
+            if (receta == null || LeerItem.Invoke(seleccion, null) is ItemDrop.ItemData)
+            {
+                return null;
+            }
+            return receta;
+        }
     }
 }
